When Reset on the complex Butterworth highpass filter fails, the filter is left half changed. The order, sampling frequency and cutoff already hold the rejected values. If the design step is what fails, the old native filter is gone too, and a context without a valid design is installed in its place. A failed Reset should raise the same error as today but leave the filter as it was: same settings, same native filter and same filter state, still usable. Objects created for the failed attempt should be released. A successful Reset should behave as it does now.

Reset replaces the design of an existing filter, and it can fail at several points. CreateContext or CreateResult can return null, which leads to InvalidIirFilterInfo, and AALFunc18 can return a code that ValidateAnalysisResult turns into an exception. The setters for base.FilterOrder and base.SamplingFrequency probably validate their values as well. The present code treats only the null case with any care, and even there it protects only the two native objects.

The cause is the order of the steps. Reset assigns cutoff, base.FilterOrder and base.SamplingFrequency first, then creates the new pair, then disposes the old pair and installs the new one, and calls AALFunc18 last. A null result therefore leaves the old pair installed next to settings that describe a different filter. A rejected design is worse, because the old pair is already disposed and the base now holds a context that was never successfully configured. A caller who catches the exception and carries on is filtering with that context.

Take a filter built with order 4, sampling frequency 1000 and cutoff 100, followed by Reset(6, 1000, 600). The cutoff is above half the sampling frequency, so AALFunc18 should reject it, although that is my expectation of the native routine and has to be checked. Under the present lines the exception arrives with cutoff at 600, the order at 6, the old pair disposed and the new, undesigned pair installed. Under the new lines the same exception arrives, but cutoff is still 100, the order is back at 4 and the old pair is still in use.

The central step is to run AALFunc18 on the new context while it is still held only in a local variable. The routine takes the handle as an argument, so the context does not have to be installed on the base first. Only when the design has been accepted does Reset dispose the old pair, swap the fields and hand the new handles to the base. The assignment to cutoff moves to the end of the method, since nothing before that point needs it.

The order and the sampling frequency need a different treatment. The simplest idea is to move those two assignments to the end as well, but the base setters probably reject bad values themselves. If they ran last, an invalid order would reach CreateContext first and could surface as a different exception. They would also throw after the old pair had been disposed, which is the very failure I want to remove. So they stay at the front, and a failure puts the previous values back.

To put them back I need to know them, so the class keeps the order and sampling frequency of the installed design in two private fields. The constructor fills them, and Reset updates them once the new design is in place. I prefer this to reading the values back from the base, because each stored number is exactly what was passed in for a design that the base has already accepted. Assigning it again should therefore not fail.

Everything that can be refused goes inside one try block, including the two base assignments. That covers the case where the new order is accepted and the new sampling frequency is not. The catch block disposes whichever new objects exist, restores both base properties and rethrows with a bare throw, so the caller receives the same exception object. Each new handle needs its own null test there, because the failure may come before either object exists or when only one of them was created.

A successful call such as Reset(4, 1000, 200) on the same filter ends as it does today: the old pair is disposed, the new pair is installed and cutoff is 200. I leave the constructor's sequence alone, because a constructor that throws gives the caller no earlier filter to preserve. The comment at the top of the file and the one above the disposal both describe the old guarantee, so they have to be reworded.

A test should build a valid filter, call Reset with a cutoff that the design rejects, and check that the exception is raised and that all three settings keep their earlier values. It should also filter a block of data before and after the failed call and compare the output with that of an untouched filter, which shows that both the design and the state survived. A rejected sampling frequency combined with a new valid order deserves its own case, and so does a valid Reset straight after a failed one.

@@ -2,8 +2,10 @@
  * Builds a Butterworth highpass IIR filter for complex data on two native objects: a design
  * context from CreateContext and a state object from CreateResult, both sized by the filter order.
  * The constructor and Reset create both objects, reject the pair if either is null, and hand them
- * to the base as IirFilterHandle and IirFilterStateHandle. They then configure the context through
- * AALFunc18 with a single cutoff. Reset disposes the old pair only after both replacements exist.
+ * to the base as IirFilterHandle and IirFilterStateHandle. The context is configured through
+ * AALFunc18 with a single cutoff: after the hand-over in the constructor, before it in Reset.
+ * Reset disposes the old pair only after the new design is accepted, and a Reset that fails
+ * keeps the old pair and its settings.
  */
 using System;
 using System.Security.Permissions;
@@ -17,6 +19,11 @@
 	{
 		double cutoff;
 
+		// Order and sampling frequency of the installed design, restored when Reset fails.
+		int designOrder;
+
+		double designSamplingFrequency;
+
 		NativeSignalHandle filterHandle;
 
 		NativeHandle stateHandle;
@@ -27,6 +34,8 @@
 		{
 			AnalysisLicenser analysisLicenser = new AnalysisLicenser();
 			cutoff = cutoffFrequency;
+			designOrder = filterOrder;
+			designSamplingFrequency = samplingFrequency;
 			filterHandle = NianlysNative.CreateContext(1, filterOrder);
 			// The context and the state are created with the same integer and order so that they
 			// match, and both are checked together below.
@@ -55,24 +64,46 @@
 		public void Reset(int filterOrder, double samplingFrequency, double cutoffFrequency)
 		{
 			EnsureNotDisposed();
-			cutoff = cutoffFrequency;
-			base.FilterOrder = filterOrder;
-			base.SamplingFrequency = samplingFrequency;
-			NativeSignalHandle unmanagedHandle = NianlysNative.CreateContext(1, filterOrder);
-			NativeHandle unmanagedHandle2 = NianlysNative.CreateResult(1, filterOrder);
-			if ((object)unmanagedHandle == null || (object)unmanagedHandle2 == null)
+			NativeSignalHandle unmanagedHandle = null;
+			NativeHandle unmanagedHandle2 = null;
+			try
 			{
-				throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+				base.FilterOrder = filterOrder;
+				base.SamplingFrequency = samplingFrequency;
+				unmanagedHandle = NianlysNative.CreateContext(1, filterOrder);
+				unmanagedHandle2 = NianlysNative.CreateResult(1, filterOrder);
+				if ((object)unmanagedHandle == null || (object)unmanagedHandle2 == null)
+				{
+					throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+				}
+				AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc18(samplingFrequency, cutoffFrequency, 0.0, (IntPtr)unmanagedHandle));
 			}
-			// Both old objects are disposed only after the null check passes, so a failed
-			// allocation leaves the previous pair installed on the base.
+			catch
+			{
+				// The old pair is still installed, so the base goes back to its settings.
+				if ((object)unmanagedHandle != null)
+				{
+					unmanagedHandle.Dispose();
+				}
+				if ((object)unmanagedHandle2 != null)
+				{
+					unmanagedHandle2.Dispose();
+				}
+				base.FilterOrder = designOrder;
+				base.SamplingFrequency = designSamplingFrequency;
+				throw;
+			}
+			// Both old objects are disposed only after the new design is accepted, so a failed
+			// allocation or design leaves the previous pair installed on the base.
 			filterHandle.Dispose();
 			stateHandle.Dispose();
 			filterHandle = unmanagedHandle;
 			stateHandle = unmanagedHandle2;
 			IirFilterHandle = filterHandle;
 			IirFilterStateHandle = stateHandle;
-			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc18(samplingFrequency, cutoffFrequency, 0.0, (IntPtr)filterHandle));
+			cutoff = cutoffFrequency;
+			designOrder = filterOrder;
+			designSamplingFrequency = samplingFrequency;
 		}
 	}
 }
